Producing the canonical form of a signed object does far more work than its output needs. Every string value and member name is built up in full several times over in temporary buffers before it reaches the result, and member names are decoded from the document again each time they are needed. The agent does this for each signed command and manifest, so a long text costs several times its own size in short-lived memory. Canonicalisation should create no such temporary copies of text. The canonical bytes must stay exactly as they are, because existing signatures and digests depend on them.

The output of this code is right; what is wrong is how it gets there. WriteString starts a StringBuilder, appends the value one character at a time, turns the builder into a string, encodes that string into a new byte array, and only then copies the array into the MemoryStream. Each of those stages holds the complete text, and all but the last are thrown away at once.

A value of 1,000 plain letters shows the cost. The builder is created for 1,002 characters, which is 2,004 bytes of character data. ToString makes another 2,004 bytes, and the UTF-8 array adds 1,002. That is about 5,010 bytes of temporary text to deliver 1,002 bytes of output. With the new lines the same value is an opening quote, one run of 1,000 letters encoded straight into the output, and a closing quote, with no temporary copy.

Escapes make the present path slightly worse. For the three-character value a"b the builder has room for five characters, but the quoted and escaped text needs six, so it has to grow even for something that small. The new loop writes the quote, the run a, the two-character escape, the run b and the closing quote. Both paths give the bytes 22 61 5C 22 62 22, and that equality is the condition for everything here: a single different byte would break every signature and digest made over the old form.

The second waste is in WriteObject. JsonProperty.Name is not a stored string; for a parsed document it decodes the name on each read. The ordering reads it once per member, the body reads it again to write it, and the filter reads it a third time when there is a member to skip. Projecting each property into a pair of name and value before the filter means one decode, and everything after that uses the same string. The pair keeps the member names Name and Value, so the filter and the ordering read as they do now, and OrderBy still sorts with the same ordinal comparer.

For the output I take ArrayBufferWriter<byte> in place of MemoryStream. The reason is that the standard library can encode characters directly into a buffer writer, through the GetBytes extension that accepts one. Staying with MemoryStream would mean either keeping a byte array per run or stretching the stream and encoding into its inner buffer by hand, which is easier to get wrong. The one thing the writer lacks is WriteByte, so I add a small private extension of that name; the places that write braces, brackets, commas and colons can then stay as they stand.

Utf8JsonWriter would be the obvious ready-made tool, but I leave it alone. Its escaping is governed by an encoder with its own choices about which characters to escape and how, whereas this format wants exactly the short forms for quote, backslash and five control characters, a lowercase four-digit form for the remaining ones below space, and everything else raw. Keeping the explicit switch keeps that rule readable in one place.

Splitting the text into runs raises one question, which is surrogate pairs. A run ends only at a quote, a backslash or a character below space, and none of these is half of a pair, so a pair always falls inside a single run and is encoded whole. The existing comment says StrictJson has already refused unpaired surrogates; that still holds, and I extend the comment to say why runs are safe. Empty runs, for instance between two adjacent escapes or in an empty string, simply encode nothing.

The switch is now reached only by characters that need escaping, so its default arm changes meaning: it used to append an ordinary character and now writes the four-digit form. U+0001 gives \u0001 before and after. The condition in front of the switch and the switch itself have to agree, and they do: quote, backslash and everything below space enter, and each of them has an arm or falls to the default.

Some allocation remains on purpose. WriteString still receives a decoded string, the few four-digit escapes still build a short one, and the writer still enlarges its array as it fills, much as the stream does. Write is given only the element and not the input length, so sizing the buffer up front would mean passing a length in from every entry point, which is not worth it here. The final copy into an exact array stays as well, since callers need a byte array.

Tests should pin bytes rather than memory. Useful cases are an empty string, a value that begins and ends with an escape, two escapes in a row, each short escape, U+0001 and U+001F, a character outside the basic plane directly beside a quote, and an object with unsorted names and one skipped member. A string of several thousand characters is also worth having, because it forces the buffer to grow in the middle of a document.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -67,12 +68,12 @@
 
     private static byte[] Write(JsonElement root, string? skipTopLevel)
     {
-        var output = new MemoryStream();
+        var output = new ArrayBufferWriter<byte>();
         WriteObject(output, root, skipTopLevel);
-        return output.ToArray();
+        return output.WrittenSpan.ToArray();
     }
 
-    private static void WriteValue(MemoryStream output, JsonElement value)
+    private static void WriteValue(ArrayBufferWriter<byte> output, JsonElement value)
     {
         switch (value.ValueKind)
         {
@@ -99,11 +100,13 @@
         }
     }
 
-    private static void WriteObject(MemoryStream output, JsonElement value, string? skip)
+    private static void WriteObject(ArrayBufferWriter<byte> output, JsonElement value, string? skip)
     {
         output.WriteByte((byte)'{');
         var first = true;
         foreach (var property in value.EnumerateObject()
+                     // JsonProperty.Name decodes the name on every read, so it is read once, here.
+                     .Select(item => (item.Name, item.Value))
                      .Where(item => skip is null || !string.Equals(item.Name, skip, StringComparison.Ordinal))
                      .OrderBy(item => item.Name, StringComparer.Ordinal))
         {
@@ -116,28 +119,43 @@
         output.WriteByte((byte)'}');
     }
 
-    private static void WriteString(MemoryStream output, string value)
+    /// <summary>
+    /// Writes the quoted string. Runs of characters that need no escape are encoded straight into
+    /// the output. StrictJson has already refused unpaired surrogates, and a run ends only at an
+    /// ASCII character, so no run splits a pair and the encoding cannot fail.
+    /// </summary>
+    private static void WriteString(ArrayBufferWriter<byte> output, string value)
     {
-        var text = new StringBuilder(value.Length + 2).Append('"');
-        foreach (var character in value)
+        output.WriteByte((byte)'"');
+        var runStart = 0;
+        for (var index = 0; index < value.Length; index++)
         {
+            var character = value[index];
+            if (character is not ('"' or '\\' or < ' ')) continue;
+            Encoding.UTF8.GetBytes(value.AsSpan(runStart, index - runStart), output);
+            runStart = index + 1;
             switch (character)
             {
-                case '"': text.Append("\\\""); break;
-                case '\\': text.Append("\\\\"); break;
-                case '\b': text.Append("\\b"); break;
-                case '\t': text.Append("\\t"); break;
-                case '\n': text.Append("\\n"); break;
-                case '\f': text.Append("\\f"); break;
-                case '\r': text.Append("\\r"); break;
-                case < ' ': text.Append("\\u").Append(((int)character).ToString("x4", CultureInfo.InvariantCulture)); break;
-                default: text.Append(character); break;
+                case '"': WriteAscii(output, "\\\""); break;
+                case '\\': WriteAscii(output, "\\\\"); break;
+                case '\b': WriteAscii(output, "\\b"); break;
+                case '\t': WriteAscii(output, "\\t"); break;
+                case '\n': WriteAscii(output, "\\n"); break;
+                case '\f': WriteAscii(output, "\\f"); break;
+                case '\r': WriteAscii(output, "\\r"); break;
+                default: WriteAscii(output, "\\u" + ((int)character).ToString("x4", CultureInfo.InvariantCulture)); break;
             }
         }
-        text.Append('"');
-        // StrictJson has already refused unpaired surrogates, so this encoding cannot fail.
-        output.Write(Encoding.UTF8.GetBytes(text.ToString()));
+        Encoding.UTF8.GetBytes(value.AsSpan(runStart), output);
+        output.WriteByte((byte)'"');
     }
 
-    private static void WriteAscii(MemoryStream output, string value) => output.Write(Encoding.ASCII.GetBytes(value));
+    private static void WriteAscii(ArrayBufferWriter<byte> output, string value) =>
+        Encoding.ASCII.GetBytes(value.AsSpan(), output);
+
+    private static void WriteByte(this ArrayBufferWriter<byte> output, byte value)
+    {
+        output.GetSpan(1)[0] = value;
+        output.Advance(1);
+    }
 }
